The protocol error values carry their meaning only in source comments, so anyone holding one at run time has a bare number to show in a message. We want a readable text for any protocol error value. It should contain the value in the hexadecimal form used in the source, followed by what it means, and it should say so plainly when the value is not a known protocol one. The protocol values should also be listed in numeric order, so list and texts are easy to compare. Existing names, values and comparisons must stay as they are.

The summary on this class promises a description of errors, but what it delivers is a set of integer constants. For the protocol values the description does exist, as a comment above each constant, and there it stays: the compiler drops it, and nothing at run time can get from the number back to the words.

That matters because the values arrive as plain integers. One caller compares an event's ErrorCode with ProtocolOperationFailed, which works well for a single expected code. For every other code, the best a caller can put in a message is the integer itself. An integer prints in decimal by default, while the constants are written in hexadecimal, so even searching the source for the printed number fails.

ProtocolStateError shows it well. Its value is 0x20000508, and printed the ordinary way it reads 536872200. Neither the number nor its decimal form says that the command is not available in the current state of the protocol, although the comment says exactly that. With the new method the same input gives "0x20000508: The requested command is not available in the current state of the protocol."

I put the lookup in this class, as DescribeProtocolError, because the meanings are already maintained here. A switch over the constants suits the job: the cases are the constants themselves, a duplicated value fails to compile, and there is no table to build at start-up. Attributes on each constant read through reflection would keep text and value closer together, but that is a lot of machinery for a dozen fixed strings. Turning the constants into an enum would give names for free, but it would change the type that callers compare against, and a name is still not a sentence.

The class holds two groups of constants, and I limit the texts to the protocol group. Those values have written explanations that I can restate faithfully. The first group has only names such as the generic error with value 1, and writing sentences for them would mean guessing at intent. The remarks on the class state this limit, so nobody expects the method to cover both. A value of 1 therefore gives "0x00000001: Not a known protocol error value.", which is true and still shows the number.

Zero is the one value both groups share, and it means success in each. The description of zero is therefore right whichever group it came from, and I record that in the comment on ProtocolSuccess. I return the success text for it instead of treating it as unknown, since the constant sits among the protocol values and a caller may pass any code it receives without checking first.

A range test would be a tempting shortcut for recognising protocol values, but the numbers do not support it. ProtocolInvalidParameters is 0x20000509 and ProtocolOperationAborted is 0x20000510, which leaves 0x2000050A to 0x2000050F undefined between them. Matching exact constants sends such a value to the default text, so 0x2000050A comes out as not known instead of being mistaken for something defined. Negative integers take the same path and are formatted as eight hexadecimal digits.

Two values need care in wording. ProtocolUnauthorized has a long comment with several numbered cases, and the integer does not say which of them applies. The text gives only the general meaning, and the comment says why, so nobody later picks one case and presents it as the cause. ProtocolInvalidParameters is explained as the same as ProtocolInvalidPayload but with extra information. That information is not in the number, so the text can only mention that it exists. I tidy the wording of that comment while noting this.

The order of the declarations also deserves fixing. ProtocolStateError, 0x20000508, currently stands directly before ProtocolExtensionRequired, 0x20000506. I move it, with its comment and example intact, to sit between ProtocolInternalError and ProtocolInvalidParameters. The switch then follows the same ascending order as the constants, and comparing the two from top to bottom is enough to spot a missing case. Order has no effect on constants, so no comparison changes its result.

The method always returns a string and never throws for an unknown code. It is meant for building error messages, and a failure there would hide the error being reported. The value comes first and is always present, so even the default text leaves something to look up. I keep the meanings in a private helper, which leaves the formatting in one place and the cases as plain sentences.

The cost is that each protocol meaning now exists twice, once as a comment and once as a string. I accept that because the comments carry examples and conditions that are too long for a message. The helper's comment asks for a case for every protocol constant, which is the rule a future author has to follow. The compiler does not enforce it, so a test should.

That test should pass every protocol constant and check that none gives the default text, then pin a few full strings, including those for zero and 0x20000508. It should also cover 1, 0x2000050A and -1, all of which should be reported as not known with their hexadecimal value in front. Existing callers need no change. Whether the places that report errors should start using the texts is a separate decision, and probably a worthwhile next step.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Temporary class with description of DRANEMEX3 errors
     /// </summary>
+    /// <remarks>
+    /// The constants form two groups with separate values, where only zero (success) is shared.
+    /// DescribeProtocolError covers the second group, the constants starting with Protocol.
+    /// </remarks>
     static class Dranemex3Error
     {
         internal const int TobiiSdkErrorSuccess = 0;
@@ -32,6 +36,8 @@
 
         /// <summary>
         /// Protocol error value: The command was executed successfully.
+        /// Zero means success in the first group of constants as well, so the description of zero
+        /// is right whichever group the value comes from.
         /// </summary>
         internal const int ProtocolSuccess = 0;
 
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// Protocol error value: The identifier specified in a requested method is not permitted or the method invocation is not allowed i.e.:
+        /// (the value does not tell which case applies, so DescribeProtocolError only gives the general meaning)
         /// 1) When authorization levels for notifications themselves are used. An ACTIVATE_NOTIFICATION method results in an unauthorized protocol error
         /// if the client has inadequate authorization to receive the requested notifications.
         /// 2) When authorization keys are to be used. If the client has not completed authorization for current client and authentication 
@@ -77,12 +84,6 @@
         internal const int ProtocolUnauthorized = 0x20000505;
 
         /// <summary>
-        /// Protocol error value: The requested command is not available in the current state of the protocol.
-        /// Example: Execute CALIB_COMPUTE without first executing CALIB_START and CALIB_ADD_POINT at least once.
-        /// </summary>
-        internal const int ProtocolStateError = 0x20000508;
-
-        /// <summary>
         /// Protocol error value: The requested command requires the use of an extension operation.
         /// </summary>
         internal const int ProtocolExtensionRequired = 0x20000506;
@@ -93,7 +94,14 @@
         internal const int ProtocolInternalError = 0x20000507;
 
         /// <summary>
-        /// Protocol error value: Same as ProtocolInvalidPayload but provide with extra information.
+        /// Protocol error value: The requested command is not available in the current state of the protocol.
+        /// Example: Execute CALIB_COMPUTE without first executing CALIB_START and CALIB_ADD_POINT at least once.
+        /// </summary>
+        internal const int ProtocolStateError = 0x20000508;
+
+        /// <summary>
+        /// Protocol error value: Same as ProtocolInvalidPayload but provided with extra information.
+        /// The extra information is not part of the value, so DescribeProtocolError can not include it.
         /// </summary>
         internal const int ProtocolInvalidParameters = 0x20000509;
 
@@ -102,6 +110,54 @@
         /// </summary>
         internal const int ProtocolOperationAborted = 0x20000510;
 
+        /// <summary>
+        /// Describes a protocol error value in words, for use in error messages.
+        /// The result starts with the value in the same hexadecimal form as the constants above.
+        /// </summary>
+        /// <param name="errorCode">The error value, usually one of the Protocol constants above.</param>
+        /// <returns>The value followed by its meaning, or by a text saying that it is not a known protocol error value.</returns>
+        internal static string DescribeProtocolError(int errorCode)
+        {
+            return "0x" + errorCode.ToString("X8") + ": " + GetProtocolErrorMeaning(errorCode);
+        }
+
+        /// <summary>
+        /// Gets the meaning of a protocol error value.
+        /// Every Protocol constant must have a case here, in the same order as the constants above.
+        /// </summary>
+        private static string GetProtocolErrorMeaning(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ProtocolSuccess:
+                    return "The command was executed successfully.";
+                case ProtocolUnknownOperation:
+                    return "The command is not known.";
+                case ProtocolUnsupportedOperation:
+                    return "The command is not supported.";
+                case ProtocolOperationFailed:
+                    return "The command failed.";
+                case ProtocolInvalidPayload:
+                    return "The payload does not conform to the payload specification for the requested method.";
+                case ProtocolUnknownId:
+                    return "The identifier specified in the requested method is not known.";
+                case ProtocolUnauthorized:
+                    return "The identifier specified in the requested method is not permitted or the method invocation is not allowed.";
+                case ProtocolExtensionRequired:
+                    return "The requested command requires the use of an extension operation.";
+                case ProtocolInternalError:
+                    return "The requested command failed because of an internal protocol error.";
+                case ProtocolStateError:
+                    return "The requested command is not available in the current state of the protocol.";
+                case ProtocolInvalidParameters:
+                    return "The payload does not conform to the payload specification for the requested method (extra information is provided).";
+                case ProtocolOperationAborted:
+                    return "The requested command was aborted.";
+                default:
+                    return "Not a known protocol error value.";
+            }
+        }
+
     };
 
 
